When a paste begins and the user left-clicks before moving the mouse, the copies land wherever the listed figures already are instead of at the clicked point. A left click should always place the copies where it happens, because that is where the user asked for them.

Today only OnMouseMove calls m_figuresMover.Move, so the listed figures reach the pointer solely through movement. OnMouseDown checks for the left button, calls Paste and renders everything, and it never looks at e.Location. The click therefore relies on an earlier move event having put the figures in the right spot. If a paste is started from the keyboard and the hand stays still, that event may never come, and the copies probably end up exactly on top of their sources, where they are hard to notice.

I want the click to use its own position. Remembering whether a move has happened and acting only on the first click would be narrower, but it would miss a view that is scrolled or zoomed under a resting pointer, where the old placement is probably stale too. Moving on every left click covers both. The move and the UpdateDynamicView call belong together, so I put them in one private helper, MoveFiguresTo, used by both handlers. The highlighted figures then follow the click as well.

Take a view at one-to-one scale, a figure centred at (100, 100) and the centring mover. With a first left click at (400, 250) and no movement, the present lines paste at (100, 100); the new lines move the figure first and paste at (400, 250). If the mouse has already moved to (400, 250), both give the same place, since the second move goes to the point already reached.

The visible cost is one extra Move and one extra dynamic refresh per left click. Because the mover can be handed in from outside, I am assuming that a repeated call with the same point is harmless; that is probably so, but each implementation should be checked. Other buttons still do nothing. A test should send a left click with no prior move and pin down that the mover receives the click location before Paste runs, and that a right click never reaches the mover. The header comment needs to describe the new order.

@@ -1,8 +1,9 @@
 /*
  * Lets the user place copies of a list of figures with the mouse. While the mouse moves, a figures
  * mover shifts the listed figures to the pointer and the dynamic view refreshes. Redraw highlights
- * those figures. A left click copies each of them and records one create action per copy inside a
- * single transaction on the container's action manager, then renders the whole view.
+ * those figures. A left click first shifts the figures to the clicked point, then copies each of
+ * them and records one create action per copy inside a single transaction on the container's action
+ * manager, then renders the whole view.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -39,12 +40,21 @@
             m_figuresMover = fm;
         }
 
+        private void MoveFiguresTo(Point location)
+        {
+            m_figuresMover.Move(location);
+            m_view.UpdateDynamicView();
+        }
+
         #region IController 成员
 
         public void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
+                // The click may come before any mouse move, so the figures can still be at
+                // their old place. Bring them to the clicked point before copying.
+                MoveFiguresTo(e.Location);
                 Paste();
                 m_view.RenderAll(true);
             }
@@ -56,8 +66,7 @@
 
         public void OnMouseMove(MouseEventArgs e)
         {
-            m_figuresMover.Move(e.Location);
-            m_view.UpdateDynamicView();
+            MoveFiguresTo(e.Location);
         }
 
         public void OnMouseUp(MouseEventArgs e)
